The default placement of an item in each place it is shown (hand view, enemy hand, armour window, dropped in the world) is spelled out as twelve unrelated property values. Hand, enemy and armour window each repeat the same zero offset and unit scale and really differ only in rotation, while the dropped item's scale sits far from its offset and rotation. State each placement's defaults once, as a whole, so they can be compared and tuned together. Every property must keep its name, stay overridable and return exactly the values it returns today.

The item base class answers the same question four times: how an item sits when it is shown somewhere. For the hand view, the enemy, the armour window and the dropped item there is an offset, a rotation and a scale, each as its own virtual Vector3 property. That makes twelve getters, and each one builds or fetches its own value with no sign that three of them belong together.

Comparing the values shows the repetition. HandViewItemCorrectionPosition, EnemyItemOffset and ArmorWindowItemOffset all return Vector3.zero, and the three matching scales all return Vector3.one. The only real information in those nine getters is three rotations: (0, -100, -15) for the hand, (-90, -180, 0) for the enemy and (-90, 0, 0) for the armour window. Someone has to read all nine to find that out.

The dropped item is the exception, and it is also the hardest to read. Its offset of (0, 0.9, 0) and its rotation of zero sit next to each other, but DroppableItemScale, which returns 0.5 on every axis, sits well above them, between GetPreviewFace and GetDamageVsEntity. Tuning how a dropped item looks means knowing that a third value lives elsewhere, and it is easy to miss.

The missing piece is a name for the group. Offset, rotation and scale always travel together here, so I want a small value type that holds the three, and one default of that type per place. The properties then hand out the parts. With that, the four defaults can sit side by side near the top of the class, where the differences between them are plain.

To get rid of the repeated neutral values and not merely move them, the type needs a way to say "rotation only". I give it a static method, RotationOnly, that takes the three angles and fills in Vector3.zero and Vector3.one itself. Hand, enemy and armour window use it, so the neutral offset and scale are written once for all three. The dropped item uses the full constructor, because it moves and shrinks the item instead of turning it.

The obvious alternative is to replace the twelve properties with four that return a whole pose. That would read better still, but it breaks the program around it. The third-person and enemy views read EnemyItemOffset, EnemyItemCorrectionRotate and EnemyItemScale one at a time, and the armour window icon does the same with its three. Subclasses probably override single properties too. So the twelve names, their types and the virtual keyword have to stay, and the new type can stay private to the class.

Another alternative is a pair of shared constants for the neutral offset and scale. That gains nothing, since Vector3.zero and Vector3.one already are those constants. The repetition worth removing is the decision that a given place uses them, and only grouping captures that.

I also look at whether DefaultBuildToolOffset belongs in the same scheme, as it sits right before the hand view properties. It returns (0, -0.5, 0) and, going by its name, is for building the tool's mesh and not for placing a finished one. Giving it a pose would probably mean carrying a scale that nothing reads, which would mislead more than it helps. I leave it alone.

Overriding needs care. Today a subclass that overrides only EnemyItemScale, say to (2, 2, 2), still gets an offset of zero and a rotation of (-90, -180, 0) from the base getters. Under the new code the base getters for offset and rotation read EnemyPose.Offset and EnemyPose.Rotation, which hold the same two values, and the override still wins for scale. Nothing in the base reads the pose behind an override's back, because each property returns only its own part.

For a plain item with no overrides the answers are equally unchanged. HandViewItemCorrectionRotate gives (0, -100, -15) today through a new Vector3 on every read; afterwards it gives HandPose.Rotation, built by RotationOnly(0f, -100f, -15f), so the same three floats. DroppableItemScale gives (0.5, 0.5, 0.5) before and after, with DroppablePose.Scale as the source. The literals are carried over as they are and no arithmetic touches them, so there is no rounding to worry about.

Sharing static values raises the question of mutation. Vector3 is a struct, so a getter hands back a copy, and a caller that alters its copy cannot reach the default. The pose is a struct as well, with readonly fields, and the four defaults are static readonly, so nothing inside the class can change them by accident either. The static initialisers depend only on Vector3 and on the nested type, which has no static state of its own, so the order in which they run does not matter.

Moving DroppableItemScale next to the other two dropped-item properties has no effect on callers, since they bind by name. It is worth doing here because the point is that the three values are read together, and leaving one of them stranded would keep part of the problem alive. The property names do not line up across the groups, with Position in one and Offset in the others, so a short comment on each default says which properties read from it.

A test should pin the values, since a slip while regrouping would show only as a crooked or oddly sized item on screen. A tiny subclass that passes an id to the protected constructor is enough to read all twelve properties. I would compare each component exactly and not rely on Vector3's equality operator, which tolerates small differences. The angles deserve the most attention, because a swapped sign or axis is the likeliest mistake.

A second test should cover partial overriding: a subclass that replaces one property of a group must see its own value there and the base defaults for the remaining two. That guards the contract subclasses depend on, and it would catch a later attempt to make the group overridable only as a whole. Beyond that there is nothing to adapt: the public surface is the same, and the only new names are private.

@@ -28,6 +28,29 @@
         /// </summary>
         private Rect _texture;
 
+        /// <summary>
+        /// Read through the three HandViewItemCorrection properties.
+        /// </summary>
+        private static readonly DisplayPose HandPose = DisplayPose.RotationOnly(0f, -100f, -15f);
+
+        /// <summary>
+        /// Read through EnemyItemOffset, EnemyItemCorrectionRotate and EnemyItemScale.
+        /// </summary>
+        private static readonly DisplayPose EnemyPose = DisplayPose.RotationOnly(-90f, -180f, 0f);
+
+        /// <summary>
+        /// Read through the three ArmorWindowItem properties.
+        /// </summary>
+        private static readonly DisplayPose ArmorWindowPose = DisplayPose.RotationOnly(-90f, 0f, 0f);
+
+        /// <summary>
+        /// Read through DroppableItemOffset, DroppableItemCorrectionRotate and DroppableItemScale.
+        /// </summary>
+        private static readonly DisplayPose DroppablePose = new DisplayPose(
+                new Vector3(0f, 0.9f, 0f),
+                Vector3.zero,
+                new Vector3(0.5f, 0.5f, 0.5f));
+
         protected bool IsPotionIngredient;
 
         protected string KeyName;
@@ -188,79 +211,79 @@
             return GetFace(metaData);
         }
 
+        public virtual int GetDamageVsEntity(Entity.Entity entity)
+        {
+            return 1;
+        }
+
+        public virtual int SubItemsCount
+        {
+            get { return 1; }
+        }
+
+        public virtual Vector3 DefaultBuildToolOffset
+        {
+            get { return new Vector3(0f, -0.5f, 0f); }
+        }
+
+        public virtual Vector3 HandViewItemCorrectionPosition
+        {
+            get { return HandPose.Offset; }
+        }
+
+        public virtual Vector3 HandViewItemCorrectionRotate
+        {
+            get { return HandPose.Rotation; }
+        }
+
+        public virtual Vector3 HandViewItemCorrectionScale
+        {
+            get { return HandPose.Scale; }
+        }
+
+        public virtual Vector3 DroppableItemOffset
+        {
+            get { return DroppablePose.Offset; }
+        }
+
+        public virtual Vector3 DroppableItemCorrectionRotate
+        {
+            get { return DroppablePose.Rotation; }
+        }
+
         public virtual Vector3 DroppableItemScale
         {
-            get { return new Vector3(0.5f, 0.5f, 0.5f); }
-        }
-
-        public virtual int GetDamageVsEntity(Entity.Entity entity)
-        {
-            return 1;
-        }
-
-        public virtual int SubItemsCount
-        {
-            get { return 1; }
-        }
-
-        public virtual Vector3 DefaultBuildToolOffset
-        {
-            get { return new Vector3(0f, -0.5f, 0f); }
-        }
-
-        public virtual Vector3 HandViewItemCorrectionPosition
-        {
-            get { return Vector3.zero; }
-        }
-
-        public virtual Vector3 HandViewItemCorrectionRotate
-        {
-            get { return new Vector3(0f, -100f, -15f); }
-        }
-
-        public virtual Vector3 HandViewItemCorrectionScale
-        {
-            get { return Vector3.one; }
-        }
-
-        public virtual Vector3 DroppableItemOffset
-        {
-            get { return new Vector3(0f, 0.9f, 0f); }
-        }
-
-        public virtual Vector3 DroppableItemCorrectionRotate
-        {
-            get { return Vector3.zero; }
+            get { return DroppablePose.Scale; }
         }
 
         public virtual Vector3 EnemyItemOffset
         {
-            get { return Vector3.zero; }
+            get { return EnemyPose.Offset; }
         }
 
         public virtual Vector3 EnemyItemCorrectionRotate
         {
-            get { return new Vector3(-90f, -180f, 0f); }
+            get { return EnemyPose.Rotation; }
         }
 
         public virtual Vector3 EnemyItemScale
         {
-            get { return Vector3.one; }
+            get { return EnemyPose.Scale; }
         }
 
         public virtual Vector3 ArmorWindowItemOffset
         {
-            get { return Vector3.zero; }
+            get { return ArmorWindowPose.Offset; }
         }
 
         public virtual Vector3 ArmorWindowItemCorrectionRotate
         {
-            get { return new Vector3(-90f, 0f, 0f); }
+            get { return ArmorWindowPose.Rotation; }
         }
 
         public virtual Vector3 ArmorWindowItemCorrectionScale
         {
-            get { return Vector3.one; }
+            get { return ArmorWindowPose.Scale; }
         }
 
         public virtual IMeshData BuildTool(IItemBuilder itemBuilder, short metaData = 0)
@@ -314,5 +337,33 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// The default offset, rotation and scale of an item in one of the places where it is
+        /// shown. Subclasses do not see it; they override the single properties that read from it.
+        /// </summary>
+        private struct DisplayPose
+        {
+            public readonly Vector3 Offset;
+
+            public readonly Vector3 Rotation;
+
+            public readonly Vector3 Scale;
+
+            public DisplayPose(Vector3 offset, Vector3 rotation, Vector3 scale)
+            {
+                Offset = offset;
+                Rotation = rotation;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// A pose that turns the item but neither moves nor resizes it.
+            /// </summary>
+            public static DisplayPose RotationOnly(float x, float y, float z)
+            {
+                return new DisplayPose(Vector3.zero, new Vector3(x, y, z), Vector3.one);
+            }
+        }
     }
 }
